Starting a custom logic upload always switches the user to the custom logic tab, even when the caller wants them left where they are. Let callers pass "KeepActiveTab" among the before-run arguments to stay on the current tab. Everyone else should still get the switch.

BeforeRun accepts a params array called arguments but never reads it. It sets m_bResult to true, asks the ServicesManager to run "DeviceView.TabsPanel.ActivateTab" for "CustomLogicTabPage", and returns the flag. The tab switch is therefore unconditional, and a caller that starts an upload as one step of something larger cannot avoid pulling the user away from their current tab. The array is already the channel for per-run wishes, so the choice belongs there, not in a second service or in the constructor, which only receives the owner.

I considered a plain boolean argument, but nothing here stops a current caller from passing a boolean that is ignored today, and giving it meaning would silently change that run. A distinct word is much safer: only the exact string "KeepActiveTab" has an effect, in any position, and everything else stays ignored. I keep the word in a constant beside the service id, and the header comment has to say that the activation is now conditional.

With BeforeRun() the array is empty; today the tab is activated and true comes back, and the same happens afterwards. With BeforeRun("KeepActiveTab") the tab is activated today despite the argument; afterwards the activation call is skipped and the result is still true. A bare BeforeRun(null) makes the array itself null, which is harmless now because nobody looks at it, so the search needs a null check to keep it harmless. Null elements inside the array are fine for Array.IndexOf, and the comparison is case-sensitive, so "keepactivetab" still switches.

Tests should pin those four inputs, plus the word placed after an unrelated argument, checking both the returned value and whether the activation service is called. One thing still has to be checked in the running program: whether the custom logic panel is ready for an upload if its tab has never been opened. That is probably a matter for the caller that opts out, and it is a good reason to leave the switch as the default.

@@ -1,6 +1,7 @@
 /*
  * Works as a function service: before running, it asks the kernel's services manager to activate
- * the custom logic tab, and when executed it fetches the system device element at a fixed path and
+ * the custom logic tab, unless the caller asks to stay on the current one, and when executed it
+ * fetches the system device element at a fixed path and
  * sets UploadPCodeFromDevice on that device's CustomLogicPanel through its GUI manager. Both steps
  * report through one shared result flag, and execution turns exceptions into false.
  */
@@ -29,10 +30,19 @@
             this.functionModelId = _functionalModelId;
         }
 
+        /// <summary>
+        /// Activates the custom logic tab, unless one of the arguments is "KeepActiveTab". Any
+        /// other argument is ignored.
+        /// </summary>
         public override bool BeforeRun(params object[] arguments)
         {
             m_bResult = true;
-            deviceBrick.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "System", "CustomLogicTabPage");
+            // A bare null from the caller makes the whole array null.
+            bool keepActiveTab = arguments != null && Array.IndexOf<object>(arguments, KEEP_ACTIVE_TAB) >= 0;
+            if (!keepActiveTab)
+            {
+                deviceBrick.Kernel.ServicesManager.ExecuteInternalService("DeviceView.TabsPanel.ActivateTab", "System", "CustomLogicTabPage");
+            }
             return m_bResult;
         }
 
@@ -68,6 +78,11 @@
 
         private const string _functionalModelId = "UploadCustomLogic";
 
+        /// <summary>
+        /// BeforeRun argument that leaves the current tab active.
+        /// </summary>
+        private const string KEEP_ACTIVE_TAB = "KeepActiveTab";
+
         private readonly IDeviceBrick deviceBrick;
 
         /// <summary>
